The request receiver serves connections strictly one at a time on a single thread. A client that connects and then stalls holds up every request queued behind it, with no time limit. There is also no way to shut the receiver down: the loop only checks its flag after a client has been served, and nothing stops the listener. If the port is already taken, the failure happens on the background thread after StartListening has already reported success. The receiver should serve clients concurrently and drop silent ones after a bounded wait. StartListening should report a failure to bind, and callers need a StopListening call that ends listening cleanly.

Right now StartListening creates one thread, and the whole receiver lives inside that thread. The thread calls listener.Start(), then loops. Each pass calls AcceptTcpClient, reads a complete HTTP message from the stream until GetHttpMsgLength is satisfied, enqueues the body on TestHarness.bq and writes the acknowledgement. Only after all of that does it close the client and check running. Everything happens in sequence on one thread.

Three consequences follow from that shape. The first is head-of-line blocking. The inner read loop calls ns.Read with no timeout. Suppose client A connects and never sends the blank line that ends the header. GetHttpMsgLength then keeps returning int.MaxValue, and the thread sits in Read until A disconnects. Client B connects meanwhile and sends a complete request with Content-Length: 10. B's connection sits in the listen backlog, and its request is not enqueued until A goes away. That may be never. Nothing in the current lines bounds that wait.

The second is shutdown. The running flag exists and is checked under _lock, but only after a client has been fully served. Nothing ever sets it to false except the finalizer. That check sits behind a blocking AcceptTcpClient, so even setting the flag does nothing until one more client happens to connect. The finalizer has its own problem: it calls listener_thread.Join() unconditionally. If StartListening was never called, listener_thread is still null, and the finalizer throws a NullReferenceException on the finalizer thread. That takes the process down. While the thread is running, the lambda captures this, so the object cannot be finalized at all. The finalizer therefore never acts as a shutdown path anyway.

The third is error reporting. listener.Start() runs inside the thread lambda, and the try/catch in StartListening only wraps creating and starting the thread. If port 8080 is already bound, Start throws a SocketException on the background thread. Nothing catches it there, so the process terminates. Meanwhile StartListening has already returned true to TestHarness, which calls rev.StartListening() after constructing the receiver with the default port. The catch block that prints "Exception is thrown while listening on Client Request" can never see that failure.

I want to fix all three together, because they share one cause: accepting and serving are fused on one thread. The plan is to split them. The accept thread only accepts, then hands each TcpClient to its own worker thread. The per-connection work moves into a private ServeClient method. That method keeps the existing read loop, the GetHttpMsgBody call, the Enq, the console output and the reply exactly as they are. Only the indentation changes. The texts printed and sent back stay identical, so whatever reads the reply sees no difference.

I considered keeping the single thread and only adding a ReceiveTimeout. That would bound the damage from a silent client, but B would still wait up to the full timeout behind A. Shutdown would still be impossible without an extra connection. A thread per connection fits the existing style, which already uses a raw Thread with a lambda. It also suits the expected load, a few test requests at a time. I still set client.ReceiveTimeout in ServeClient, using a new constant ClientReadTimeout of 30000 ms. Without a bound, a silent client would pin its worker forever, and a clean stop that waits for workers would never return. On timeout, NetworkStream.Read throws IOException. The existing catch already handles that and prints "Client Connection Is Lost", so no new message is needed.

For shutdown I add a public StopListening. Under _lock it sets running to false. Then it calls listener.Stop(), which closes the listening socket. A pending AcceptTcpClient on the accept thread then fails with a SocketException. The accept loop catches that, sees running is false, and breaks. If Stop lands between two passes, the next AcceptTcpClient throws InvalidOperationException because the listener is no longer active. I catch that too and break. ObjectDisposedException derives from InvalidOperationException, so it is covered as well. StopListening then joins the accept thread and clears the reference. Finally it waits on _lock until activeClients is zero, so requests already being read are enqueued before it returns. Each worker decrements activeClients in a finally block and calls Monitor.PulseAll, which means the wait is released even when a read fails.

If a SocketException arrives while running is still true, it is a transient accept failure, such as a connection reset before the accept completed. The old code would have crashed the thread in that case. The new loop prints a message and goes on accepting. I accept the small risk of a tight loop if the socket were permanently broken; the old behaviour of killing the thread is worse.

Moving listener.Start() onto the caller's thread, inside the existing try, fixes the bind problem directly. A taken port now makes StartListening print its existing error and return false, which the caller can see. StartListening also sets running back to true under the lock, so a receiver that was stopped can be started again. TcpListener allows Start after Stop. The constructors keep setting running = true, so nothing about construction changes for TestHarness.

The finalizer now just calls StopListening. That method handles a null listener_thread, and listener.Stop() is harmless on a listener that never started. The NullReferenceException path disappears. By the time a finalizer can run, neither the accept thread nor any worker holds a reference to this, so the Join returns at once and activeClients is already zero.

There is one subtle race in the accept loop. A client may be accepted just as StopListening sets the flag. After a successful accept, I take the lock, check running, and either close that client and break, or increment activeClients before releasing the lock. Because the increment happens under the same lock that StopListening waits on, no worker can start unnoticed after the wait has seen zero. The client variable is declared inside the loop body, so each worker lambda captures its own connection.

Work that was serial is now concurrent in one place: TestHarness.bq.Enq may be called from several workers at once. It is a blocking queue, so it is probably already synchronised internally, but that still has to be checked. Console.WriteLine is thread-safe. GetHttpMsgLength and GetHttpMsgBody are pure functions of their arguments, so sharing them is fine.

Worked through with the example above, A connects and sends nothing, then B sends "POST / HTTP/1.1\r\nContent-Length: 10\r\n\r\n" plus a 10-byte body. Today B's body is never enqueued while A stays connected. With the new lines, B's worker reads the header and body and enqueues the 10-character body right away. A's worker throws IOException after 30000 ms, prints the lost-connection message, closes A, and brings activeClients back to zero. A second example is a call to StopListening with no client connected. Today there is no such call, and setting the flag would have no effect. Now Accept aborts, the thread exits, Join returns, and the call completes immediately.

Tests should cover the following. StartListening returns false when the port is already held by another TcpListener. Two clients, one silent and one complete, see the complete request enqueued before the silent one times out. StopListening returns promptly with no clients connected. StopListening called while a request is mid-read returns only after that body has been enqueued. A receiver that is constructed but never started can be collected and finalized without an exception.

@@ -28,6 +28,8 @@
         Thread listener_thread;
         private Object _lock;
         private bool running;
+        private int activeClients;                    // connections currently being served
+        private const int ClientReadTimeout = 30000;  // ms a client may stay silent before it is dropped
         ////////////////////////////////////////////////////////
         // Default constructor, sets listener port to 8080    //
         public Reciever()
@@ -48,66 +50,64 @@
 
         ~Reciever()
         {
-            lock (_lock)
-            {
-                running = false;
-            }
-
-            listener_thread.Join();
+            StopListening();
         }
         //////////////////////////////////////////////////////////
-        // Function builds and starts a thread that remains in
-        // continuous operation until a shutdown request is received.
+        // Function binds the listener and starts a thread that accepts
+        // clients until StopListening is called. Each client is served
+        // on its own thread.
         public bool StartListening()
         {
             try
             {
+                lock (_lock)
+                {
+                    running = true;
+                }
+                // Bind here rather than on the accept thread so that a port
+                // already in use is reported to the caller
+                listener.Start();
                 listener_thread = new Thread(() =>
                 {
-                    listener.Start();
                     while (true)
                     {
-                        TcpClient client = listener.AcceptTcpClient();
-                        NetworkStream ns = client.GetStream();
+                        TcpClient client;
                         try
                         {
-                            byte[] msg = new byte[1024];
-                            int length = 0;
-                            // Read until the header and Content-Length bytes of body are in, or the client stops sending
-                            while (length < GetHttpMsgLength(msg, length))
+                            client = listener.AcceptTcpClient();
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // Listener has already been stopped
+                            break;
+                        }
+                        catch (SocketException)
+                        {
+                            // StopListening closes the listener, which aborts a pending accept
+                            lock (_lock)
                             {
-                                if (length == msg.Length)
-                                    Array.Resize(ref msg, msg.Length * 2);
-                                int read = ns.Read(msg, length, msg.Length - length);
-                                if (read == 0)
+                                if (running == false)
                                     break;
-                                length += read;
                             }
-
-                            string HTTPmessage = System.Text.Encoding.UTF8.GetString(msg, 0, length);
-                            string body = GetHttpMsgBody(HTTPmessage);
-                            ////////////////////////////////////////////////////////////
-                            //Enque Request Body
-                            TestHarness.bq.Enq(body);
-                            Console.WriteLine("TestHarness[Reciever::StartListening]: Recieved Request: {0} ", body);
-                            ///////////////////////////////////////////////////////////
-                            //Send back to client     
-                            byte[] reply = Encoding.UTF8.GetBytes("TestHarness[Reciever::StartListening]: Client Request Recieved");
-                            ns.Write(reply, 0, reply.Length);
-                        }
-                        catch (IOException)
-                        {
-                            Console.WriteLine("TestHarness[Reciever::StartListening]: Error, Client Connection Is Lost");
-                        }
-
-                        ns.Close();
-                        client.Close();
+                            Console.WriteLine("TestHarness[Reciever::StartListening]: Error, Failed To Accept Client Connection");
+                            continue;
+                        }
 
                         lock (_lock)
                         {
                             if (running == false)
+                            {
+                                client.Close();
                                 break;
-                        }
+                            }
+                            activeClients++;
+                        }
+
+                        ////////////////////////////////////////////////////////////
+                        //Serve each client on its own thread so a slow or silent
+                        //client cannot hold up the requests behind it
+                        Thread worker = new Thread(() => ServeClient(client));
+                        worker.Start();
                     }
                 });
                 listener_thread.Start();
@@ -119,6 +119,84 @@
             }
             return true;
         }//End of StartListening
+
+        //////////////////////////////////////////////////////////
+        // Stops accepting clients, ends the accept thread and waits
+        // for requests that are already being read to be enqueued.
+        public void StopListening()
+        {
+            lock (_lock)
+            {
+                running = false;
+            }
+
+            listener.Stop();
+            if (listener_thread != null)
+            {
+                listener_thread.Join();
+                listener_thread = null;
+            }
+
+            lock (_lock)
+            {
+                while (activeClients > 0)
+                    Monitor.Wait(_lock);
+            }
+        }
+
+        //////////////////////////////////////////////////////////
+        // Reads one request from a connected client, enqueues its
+        // body and sends back the acknowledgement. A client silent
+        // for longer than ClientReadTimeout is treated as lost.
+        private void ServeClient(TcpClient client)
+        {
+            try
+            {
+                client.ReceiveTimeout = ClientReadTimeout;
+                NetworkStream ns = client.GetStream();
+                try
+                {
+                    byte[] msg = new byte[1024];
+                    int length = 0;
+                    // Read until the header and Content-Length bytes of body are in, or the client stops sending
+                    while (length < GetHttpMsgLength(msg, length))
+                    {
+                        if (length == msg.Length)
+                            Array.Resize(ref msg, msg.Length * 2);
+                        int read = ns.Read(msg, length, msg.Length - length);
+                        if (read == 0)
+                            break;
+                        length += read;
+                    }
+
+                    string HTTPmessage = System.Text.Encoding.UTF8.GetString(msg, 0, length);
+                    string body = GetHttpMsgBody(HTTPmessage);
+                    ////////////////////////////////////////////////////////////
+                    //Enque Request Body
+                    TestHarness.bq.Enq(body);
+                    Console.WriteLine("TestHarness[Reciever::StartListening]: Recieved Request: {0} ", body);
+                    ///////////////////////////////////////////////////////////
+                    //Send back to client     
+                    byte[] reply = Encoding.UTF8.GetBytes("TestHarness[Reciever::StartListening]: Client Request Recieved");
+                    ns.Write(reply, 0, reply.Length);
+                }
+                catch (IOException)
+                {
+                    Console.WriteLine("TestHarness[Reciever::StartListening]: Error, Client Connection Is Lost");
+                }
+
+                ns.Close();
+            }
+            finally
+            {
+                client.Close();
+                lock (_lock)
+                {
+                    activeClients--;
+                    Monitor.PulseAll(_lock);
+                }
+            }
+        }
 
 
         // Bytes the whole message takes: its header up to the blank line, then Content-Length bytes of body
